Generating the code for a form with a wizard does more model work than its output needs. Finding the wizard SDT's variable name looks up the WizardMain node twice, and this happens for each generated assignment. The routine that refreshes wizard grids also gathers every referenced SDT and never uses them. Large wizards should generate without this waste, and the generated text should stay the same.

Two spots in the wizard generation pay for work that gives nothing back. In the first, the code that returns the `WizardSDT` property calls `GetWizardMainNode()` once for the null test and again to read the property. In the second, the code that prepares the grid refreshes creates two `ReferencedSDT` collections and fills them through `GetAllReferencedSDTs`. The loop right after it tests only `collectionGridFields.Contains(grid.InternalName)`, and neither of those collections takes part in that.

The first spot matters because of how often it runs. The layout variable generation calls `GetWizardSDTVariableName()` inside the expression for each assignment it emits, so the cost grows with the number of assignments. `GetWizardMainNode()` probably runs a selection over the form's nodes, which is not free on a large form. The second spot runs less often, but each call probably resolves every SDT the wizard SDT refers to, and that is model access.

For the name lookup I keep the node in a local variable and use it for both the test and the property read. I could hold the node in a field on the form and save the search across calls too, but the form is a designer node that can be edited between generations, so a field would need invalidation to avoid a stale answer. A local halves the searches and carries no such risk. For the refresh routine I simply stop gathering the references. `GetWizardSDTFields` stays, because it fills the grid names that the loop tests.

Take a form whose WizardMain node has `WizardSDT` set to WizSDT, where the earlier branch that returns `WizardMainSDT` does not apply. Today one call makes two searches and returns WizSDT; with the local it makes one search and returns the same WizSDT. Forty assignments go from eighty searches to forty. With no WizardMain node, both forms make one search and return null. For the refresh, if `collectionGridFields` holds Orders and the form has grids Orders and Lines, Orders passes the test and Lines does not, before and after, but the referenced SDTs are no longer resolved along the way.

One difference is possible at the edges. If the wizard SDT cannot be resolved, gathering the references probably throws today, and the refresh routine would no longer fail at that point. `GetWizardSDTFields` probably needs the same SDT and fails first, but that still has to be checked. I also have to replace the comment that says the selection runs again, since it becomes false. A test should pin the generated text for a wizard form with a listed and an unlisted grid, and the variable name returned with a WizardMain node, without one, and for a form that uses its own `WizardMainSDT`.

@@ -176,11 +176,12 @@
 			{
 				return (string)this.GetProperty("WizardMainSDT");
 			}
-			// GetWizardMainNode runs its selection again on the next line instead of reusing this
-			// result.
-			if (GetWizardMainNode() != null)
-			{
-				return (string)GetWizardMainNode().GetProperty("WizardSDT");
+			// This method is called for each generated assignment and GetWizardMainNode runs a
+			// selection over the form, so the node is selected once and reused.
+			WizardMainNode wizardMainNode = GetWizardMainNode();
+			if (wizardMainNode != null)
+			{
+				return (string)wizardMainNode.GetProperty("WizardSDT");
 			}
 			return null;
 		}
@@ -217,9 +218,8 @@
 			BaseCollection<string> collectionFields = new BaseCollection<string>();
 			BaseCollection<string> collectionGridFields = new BaseCollection<string>();
 			this.GetWizardSDTFields(collectionFields, collectionGridFields);
-			BaseCollection<ReferencedSDT> collectionSDTReferences = new BaseCollection<ReferencedSDT>();
-			BaseCollection<ReferencedSDT> referenceCollectionSDT = new BaseCollection<ReferencedSDT>();
-			this.GetAllReferencedSDTs(collectionSDTReferences, referenceCollectionSDT);
+			// The grid names are all that the refresh needs, so the SDTs referenced by the wizard SDT
+			// are not resolved here.
 			foreach (BaseGridNode grid in this.SelectGrids())
 			{
 				if (!collectionGridFields.Contains(grid.InternalName))
